When a frag grenade throw releases more than one grenade, they all start from the same point and head in exactly the same direction, with only a slightly stronger push for each extra one. The higher skill levels therefore add little ground coverage. Please make a multi-grenade throw open into a flat fan centred on the player's aim, by default, with launch points slightly apart. A single grenade must fly as it does now. Calling code should be able to set how wide the fan is, within a sensible limit, and close it completely to get today's throw back.

ThrowGrenade loops m_GrenadeCount times, and each pass instantiates the prefab at the same position, the left hand point taken before the loop. The direction, force_dia, is built from the camera pitch minus 10 degrees and the body's y angle. Nothing in that expression depends on i, so every grenade of one throw leaves along the same line. Apart from a random spin, the only thing that tells them apart is the impulse, which the comment beside it gives as 19, 19.8 and 20.6 for three grenades.

That is a weak reward for a higher level. The table in GetThrowGrenadeCount gives two grenades from level 2 and three from level 5, yet the extra ones only land a little further along the same line. They are also created inside one another, so if the prefab's colliders interact, the physics engine probably pushes them apart in a direction nobody chose. I want the spread to be deliberate and tied to the aim.

The natural place for it is the yaw. Pitch decides how far a grenade goes, and the impulse step already varies that, so sideways is the direction still unused. I keep the pitch expression as it is and add an offset to the body yaw for each grenade. A random scatter would be shorter to write, but the player could not learn it, and two grenades could still end up on one line. A fixed fan gives the same pattern for every throw with the same settings.

The next question is which grenade goes where. Filling the fan from left to right would give the weakest push to the left edge and the strongest to the right edge, and the landing pattern would slant. I hand out places from the middle outwards instead. With three grenades, the first stays on the aim line with the impulse of 19, the second goes one step left and the third one step right. The outer two still differ by 0.8 in impulse, which is a much smaller lean than a full left to right ramp.

An even count has no middle grenade. Keeping one on the aim line and sending the other to one side would make a two-grenade throw pull off target, so GetFanSlot returns -0.5 and 0.5 for that case. The cost is that neither grenade flies exactly where the player looks. At the default step of 6 degrees each one is only 3 degrees off, and I prefer a throw that is balanced around the aim to one that is exact on one side and empty on the other.

Take a body yaw of 90 degrees as an example. At level 5 the present code throws three grenades at yaw 90, 90 and 90, all from the hand. With the fan they leave at 90, 84 and 96, with side offsets of 0, -0.15 and 0.15 units. At level 3 the two grenades go from 90 and 90 to 87 and 93, offset by -0.075 and 0.075. At level 0 or 1 the count is 1, the slot is 0, and both the launch point and the yaw are what they are today.

The sideways launch gap follows the same slot number, so a grenade that flies left also starts on the left and paths do not cross. I take the side direction from the body yaw alone and not from the pitched aim, so the launch points stay level. The gap of 0.15 units is my choice. It still has to be checked against the size of the prefab's collider, and it should stay small, because a larger one could start a grenade inside a wall when the player stands right beside it.

The fan narrows when the player looks steeply up or down, since a yaw offset turns the throw around the vertical axis. With a final pitch of 70 degrees up or down, a 6 degree step separates two directions by only about 2 degrees. I accept that. A nearly vertical throw covers little ground anyway, and spreading around the tilted aim axis would give the outer grenades a different pitch from the middle one.

The width needs to be adjustable, so I expose it as a FanStepAngle property, in degrees between neighbours. The setter clamps to 0 and 30, so a negative value cannot mirror the fan and three grenades can never open wider than 60 degrees in total. Zero is a real setting and not merely a very small one: GetFanSlot returns 0 for every grenade, which closes the launch gap as well as the angle and gives back the present throw in full.

I considered passing the angle to the constructor, but the skill factory builds this class from the skill info alone, and a property leaves that call as it is. The player code calls ThrowGrenade without arguments, so that signature stays too. The skill screens read GetThrowGrenadeCount by level, and I leave the table and its values untouched.

There is a balance effect to be aware of. A target that today could be near all three grenades may now be near only one or two of them, depending on the blast radius, which is probably set on the grenade itself. The default of 6 degrees is modest for that reason: at 10 units from the player, neighbours in a three-grenade throw are roughly one unit apart sideways. If playtesting shows that is too much or too little, the default is a single constant.

A test should pin the slots for each count the table can produce: 0 for one grenade, -0.5 and 0.5 for two, and 0, -1 and 1 for three, in that order. It should also check that a step of 0 gives identical launch points and directions, that -5 is stored as 0 and 45 as 30, and that the average yaw offset of any throw is zero. That last check is the one that protects the player's aim.

@@ -3,6 +3,8 @@
  * the body yaw. The grenade count comes from the skill level, the cooldown is shortened by a
  * talent on each start, and the same talent raises each grenade's damage. ThrowGrenade is public
  * and is not called from Start, so the throw runs separately from the skill input.
+ * Several grenades of one throw leave in a flat fan centred on the aim. The angle between
+ * neighbours can be set, and an angle of 0 sends them all down the same line.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
 		
 		private float m_oriCDTime = 6f;
 
+		// Degrees between two neighbouring grenades of one throw, and the most that can be set.
+		private const float DEFAULT_FAN_STEP_ANGLE = 6f;
+
+		private const float MAX_FAN_STEP_ANGLE = 30f;
+
+		// Sideways gap between two neighbouring launch points, in world units. It is kept small
+		// so that the outer grenades still seem to leave the hand.
+		private const float FAN_SIDE_GAP = 0.15f;
+
+		private float m_FanStepAngle = DEFAULT_FAN_STEP_ANGLE;
+
 		private Transform leftHandTran;
 
 		private Transform upperBodyRotate;
@@ -32,6 +45,21 @@
 			m_GrenadeDamage = skill_info.m_Damage;
 		}
 		
+		// Degrees between two neighbouring grenades of one throw, held between 0 and 30. With 0
+		// all grenades start from the hand and fly in the same direction. It has no effect on a
+		// throw of one grenade.
+		public float FanStepAngle
+		{
+			get
+			{
+				return m_FanStepAngle;
+			}
+			set
+			{
+				m_FanStepAngle = Mathf.Clamp( value, 0f, MAX_FAN_STEP_ANGLE );
+			}
+		}
+
 		public static int[] GetThrowGrenadeCount()
 		{
 			return new int[]{1, 1, 2, 2, 2, 3, 3};
@@ -70,6 +98,29 @@
 			}
 		}
 
+		// Gives the place of a grenade in the fan, counted in steps from the aim line: negative
+		// is to the left, positive to the right. Places are handed out from the middle outwards,
+		// because later grenades get more impulse and the fan would slant otherwise.
+		private float GetFanSlot( int index )
+		{
+			// A closed fan has no side gap either.
+			if ( m_FanStepAngle <= 0f )
+			{
+				return 0f;
+			}
+
+			if ( m_GrenadeCount % 2 == 0 )
+			{
+				// No middle grenade: two grenades go to -0.5 and 0.5.
+				float even_slot = index / 2 + 0.5f;
+				return index % 2 == 0 ? -even_slot : even_slot;
+			}
+
+			// The first grenade stays on the aim line: three grenades go to 0, -1 and 1.
+			int odd_slot = ( index + 1 ) / 2;
+			return index % 2 == 0 ? odd_slot : -odd_slot;
+		}
+
 		public void ThrowGrenade()
 		{
 			leftHandTran = m_Player.GetTransform().Find("Bip01/UpBodyRotate/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand");
@@ -87,15 +138,25 @@
 					
 			GameObject.Destroy(helper);
 
+			Vector3 hand_position = position;
+			float body_yaw = m_Player.GetTransform().eulerAngles.y;
+			// Taken from the yaw alone, so the launch points stay level at any camera pitch.
+			Vector3 side_dir = Quaternion.Euler( 0f, body_yaw, 0f ) * Vector3.right;
+
 			for ( int i = 0; i < m_GrenadeCount; i++ )
 			{
+			float fan_slot = GetFanSlot( i );
+			position = hand_position + side_dir * ( FAN_SIDE_GAP * fan_slot );
+
 			GameObject grenade = GameObject.Instantiate( PrefabCache.Load<GameObject>( "SkillEffect/FragGrenade" ),
 			                                            position, Quaternion.identity ) as GameObject;
 			
 			Rigidbody rb = grenade.GetComponent<Rigidbody>();
 			if ( rb != null )
 			{
-				Vector3 force_dia = Quaternion.Euler( m_Player.CameraPitchAngle - 10.0f, m_Player.GetTransform().eulerAngles.y, 0f ) * Vector3.forward;
+				// Only the yaw is fanned out, so all grenades of a throw share one pitch.
+				float throw_yaw = body_yaw + m_FanStepAngle * fan_slot;
+				Vector3 force_dia = Quaternion.Euler( m_Player.CameraPitchAngle - 10.0f, throw_yaw, 0f ) * Vector3.forward;
 
 				// Each extra grenade gets a little more impulse, so three grenades get 19, 19.8
 				// and 20.6.
